The constructor spells out the same steps for reading a version number from text twice, once for the Internet Explorer version and once for the Windows NT version. Keep those steps in one place so the two cannot drift apart. Results for every agent string must stay the same.

The Internet Explorer line and the Windows NT line do the same work: run a pattern, take the first group as a string, and hand it to float.Parse with the invariant culture. They differ only in the text searched and the pattern. The second also writes out the full System.Text.RegularExpressions name, which hides how alike they are. The culture argument is the part that matters most, because a copy that lost it would read "5.1" differently on a machine with a comma decimal separator, and nothing nearby would show the mistake.

I want a small private static method, ParseVersion, that takes the text and the pattern and returns the float. Both patterns run with default regex options today, so it needs no options parameter. In particular, the MSIE match stays case-sensitive. I considered having the helper swallow failures and return 0, but for the NT case that would be wrong: a zero would carry on into the comparisons with 5.1f and 5.0f instead of abandoning the label. So the helper lets the exception escape, as the inline expressions do, and each call stays exactly where its expression stood.

With "MSIE 6.0;" the present line captures "6.0" and stores 6.0, and the new one does the same. With "MSIE 7.0b;" the capture is "7.0b", float.Parse throws in both versions, the catch takes it and m_ieVersion stays 0. A Windows token of "NT 5.1" gives v as 5.1 and the label "XP" either way. A bare "NT" has no digits, so the parse throws before any label is chosen, now from inside the helper.

The remark about an empty group making float.Parse throw belongs with the helper, since it holds for both callers; the constructor only needs to say what that means for the IE version. A test should pin down those four inputs, the bare "NT" above all, because that is the one a more forgiving helper would change.

@@ -14,14 +14,21 @@
         private string m_winVersion = ""; // 95 98 ME 2000 NT XP CE etc
         private string m_dotNetVersion = ""; // 1.1.34020 etc;
 
+        // Reads the first group of the pattern as a culture-independent number. With no match the
+        // group is empty and float.Parse throws, so call this inside a try block.
+        private static float ParseVersion(string text, string pattern)
+        {
+            string number = Regex.Match(text, pattern).Groups[1].ToString();
+            return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 		public UserAgent(string agentInfo)
 		{
             // IE Version
             try
             {
-                // With no match, Groups[1] is empty and float.Parse throws, leaving the version at
-                // 0; "MSIE 6.0;" gives 6.0.
-                m_ieVersion = float.Parse(Regex.Match(agentInfo, "MSIE\\s+([^;]+);").Groups[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                // Stays at 0 when nothing matches or parses; "MSIE 6.0;" gives 6.0.
+                m_ieVersion = ParseVersion(agentInfo, "MSIE\\s+([^;]+);");
             }
             catch (System.Exception e)
             { }
@@ -33,7 +40,7 @@
                 {
                     // Example: a token "NT 5.1" gives v=5.1 and the label "XP"; 5.0 gives "2000",
                     // and lower values give "NT".
-                    float v = float.Parse(System.Text.RegularExpressions.Regex.Match(winVersion, "([\\d.]+)").Groups[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    float v = ParseVersion(winVersion, "([\\d.]+)");
                     if (v >= 5.1f) 
                         m_winVersion = "XP";
                     else if (v == 5.0f)
